The HideControl test promises to check that the controls move away and back, but it never brings them back. It shows them, hides them and stops. A HideControl that hides correctly but cannot show again, or returns a control to the wrong place, would still pass. The test should check a full hide-and-show cycle, and that hiding still works after the controls have come back.

Today HideControlMovesTheControlsAwayAndBack grabs the HideControl and lists three controls: "Move - Fixed Joystick", "Fire - Fixed Joystick" and "BombButton". It calls ShowHideUI(true) and asserts each localPosition.z is 0. It then calls ShowHideUI(false) and asserts each z is 2000, and the test ends there. The first show starts from whatever state the freshly built scene has, so "back" is never tested as a return from the hidden state. The name and the comment describe a round trip, but only one direction is checked after a real state change.

Two realistic faults slip through. The first is a HideControl that can hide but not unhide. One example is a flag that is set on hide and never cleared, which would leave the controls at z 2000 for good. The second is a show path that rebuilds the position instead of restoring it, moving a control in x or y on the way back. The current assertions catch neither. With a show that leaves z at 2000 after a hide, the present test passes. The new test fails at the return step, because the expected z is 0 and the actual z is 2000.

I want to record the full localPosition of each control right after the first show and compare the whole vector after hiding and showing again. I prefer this to repeating a z-only check. A z-only check would catch the stuck-hidden case but not a control that comes back displaced. Comparing against the captured vector also avoids hard-coding x and y values for each control, which the test has no business knowing. I compare with Assert.Equal on the Vector3 values rather than with a tolerance, because restoring a stored position should be exact. If the implementation only ever writes z, x and y are never recomputed anyway.

I also hide once more after the return and check z 2000 again. That catches a one-shot toggle that works on the first call and then gets stuck. It needs no new expectations beyond the ones the test already states. I leave the existing z 0 and z 2000 assertions exactly as they are, so nothing is loosened. The comment above them gets extended to describe the return, so it stays accurate.

Everything used is already in the file. Select, ToArray and Enumerable.Range come from System.Linq, which the file already imports, and Vector3 comes from UnityEngine. Assert.All over Enumerable.Range(0, controls.Length) keeps the per-control style of the surrounding assertions while letting me index into the captured array. For example, if "BombButton" is shown at some (x, y, 0), hiding must put it at (x', y', 2000). The next show must give back exactly (x, y, 0), and the final hide must put its z back at 2000.

@@ -232,9 +232,17 @@
         var hide = Host.Object("HideControl").GetComponent<HideControl>();
         string[] controls = { "Move - Fixed Joystick", "Fire - Fixed Joystick", "BombButton" };
         hide.ShowHideUI(true);
-        // Showing puts each control at z 0, and hiding moves it to z 2000.
+        // Showing puts each control at z 0, and hiding moves it to z 2000; showing again must
+        // bring every control back to exactly where it stood before it was hidden, and a second
+        // hide must still move it away.
         Assert.All(controls, c => Assert.Equal(0, Host.Object(c).transform.localPosition.z));
+        Vector3[] shown = controls.Select(c => Host.Object(c).transform.localPosition).ToArray();
         hide.ShowHideUI(false);
         Assert.All(controls, c => Assert.Equal(2000, Host.Object(c).transform.localPosition.z));
+        hide.ShowHideUI(true);
+        Assert.All(Enumerable.Range(0, controls.Length),
+            i => Assert.Equal(shown[i], Host.Object(controls[i]).transform.localPosition));
+        hide.ShowHideUI(false);
+        Assert.All(controls, c => Assert.Equal(2000, Host.Object(c).transform.localPosition.z));
     }
 }
